When the remoting trace file cannot be opened, the logged message says only that a file could not be opened. It should also state which file, how many attempts were made and what the system gave as the cause, so that an administrator can fix the problem.

When `OpenFile` gives up, the private `Trace` method gets null, logs the fixed text "TraceServerSink: file could not be opened" and drops the entry. By then the cause is lost, because `OpenFile` catches `IOException` without a variable and only counts and sleeps. A file locked by another process and a missing folder therefore produce the same message, although they need different remedies.

I keep the last `IOException` in `OpenFile` and write the message there once the loop has ended. The file name, the attempt count and the exception are all available at that point. The alternative is to leave the logging in `Trace` and hand the cause back through an out parameter, but that widens the signature only to move text around. `Trace` then just returns when it gets null, and its comment says that the failure is already logged. The last exception is enough, since it describes the state in which the method gave up. Logging each failed attempt would produce up to 20 messages for one entry.

Suppose `D:\App\Traces\Remoting\2024-03-05.trace` is locked by another process throughout. The present text is "TraceServerSink: file could not be opened". The new text is "TraceServerSink: file could not be opened after 20 attempts: 'D:\App\Traces\Remoting\2024-03-05.trace'." followed by the system's own message about the lock. The old wording stays at the start, so a search for it still finds the message. If the lock goes away after three failures, `sw` is set, nothing is logged and the writer is returned as before, even though an exception has been stored.

`lastError` cannot be null where it is read, because `sw` is still null after the loop only if every attempt ended in the catch block. Exceptions other than `IOException` still leave `OpenFile` unhandled and do not reach this message. A test should hold the file open exclusively and check that one message appears with the path, the count of 20 and the exception text. A second test should release the file early and expect no message.

@@ -169,12 +169,9 @@
                     fileName = TraceFileName;
                     traceFile = OpenFile(fileName);
                     // Opening still failed after the retries. This message is dropped, and the
-                    // next call tries to open the file again.
+                    // next call tries to open the file again. OpenFile has already logged the cause.
                     if (traceFile == null)
-                    {
-                        QUAVORIX.Core.Debug.Trace.Trc("TraceServerSink: file could not be opened");
                         return;
-                    }
 
                     // Each line reaches the disk immediately, so nothing is lost when the timer
                     // closes the file or the process ends.
@@ -187,7 +184,8 @@
         }
 
         /// <summary>
-        /// Opens a file for writing with a retry counter. If it cannot be opened, it returns null.
+        /// Opens a file for writing with a retry counter. If it cannot be opened, it logs the file name
+        /// and the cause of the last failure and returns null.
         /// </summary>
         /// <param name="filename">Name of the file to be opened</param>
         /// <returns></returns>
@@ -195,6 +193,7 @@
         {
             StreamWriter sw = null;
             int count = 0;
+            IOException lastError = null;
             do
             {
                 try
@@ -203,8 +202,9 @@
                     // IOException, such as the file being held by another process, is retried.
                     sw = File.AppendText(filename);
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    lastError = ex;
                     count++;
                     // The random 5–99 ms delay is used with at most 20 attempts, about 2 s worst
                     // case, while the lock is held.
@@ -212,6 +212,13 @@
                 }
             }
             while (sw == null && count < 20);
+            // sw is only null here if every attempt has failed, so lastError is set.
+            if (sw == null)
+                QUAVORIX.Core.Debug.Trace.Trc(
+                    string.Format("TraceServerSink: file could not be opened after {0} attempts: '{1}'. {2}",
+                                  count,
+                                  filename,
+                                  lastError.Message));
             return sw;
         }
 
